The music name in the waiting room is hard to read. Every name scrolls, even one short enough to fit the label. Each pass opens on an empty label, and the text shrinks away at the end. Setting the name again restarts the scroll, even when the name has not changed.

A name that fits in ten characters should stand still. A longer one should appear at once from its beginning, rest there briefly before each pass, then scroll at today's speed with the label always filled and a short gap before the name repeats. Setting the same name again must not disturb it.

The label's text comes from two places. SetMusicName puts ten spaces in front of whatever name it receives, resets the counter to 0 and sets the index to -1. _UpdateMusicNameLabel then advances the counter by four characters per second and cuts a window of at most ten characters out of the padded string. Nothing in either place asks whether the name needs scrolling at all, and that missing question is the root of most of the awkwardness.

Take "Song". Today it becomes a 14-character string, so a loop lasts 3.5 seconds. At index 0 the window is ten spaces and the label looks empty. The whole word is inside the window only from index 4 to index 10, which is seven of the fourteen steps. From index 11 it loses letters from the front. A four-letter name that would fit comfortably is therefore complete for only half the time, for no benefit to anyone.

Take "Midnight Dance", which is 14 characters and really does need to move. Padded, it is 24 characters long and loops every 6 seconds. The first full quarter second is blank, and past index 14 the window can no longer be filled. At index 20 the length works out as the smaller of 4 and 10, so the label holds only "ance". The text dwindles to one letter and then jumps to ten spaces.

The restart is the third problem. SetMusicName resets the scroll on every call without comparing the new name to the old one. The controller calls UpdateUI on this root to redraw the room, and that redraw probably hands the same title over again. If one arrives two seconds into "Midnight Dance", position 8 drops back to 0 and the label goes blank, although the song is the same. In a busy room the end of a long title might seldom be reached.

I want the decision made once, when the name arrives, because it depends only on the name's length. SetMusicName keeps the plain name in _musicName and builds _musicNameLoop only when the name is longer than MUSIC_NAME_MAX_LENGTH. A null loop then means that nothing scrolls, so the per-frame method can stop at its first condition. A separate boolean would say the same thing twice and could drift out of step with the string.

The comparison is strict, so a name of exactly ten characters stands still and one of eleven scrolls. That matches the window, which shows ten characters at index 0. I keep counting characters rather than measuring rendered width, since the constant is already expressed in characters and the present window works that way. Wide glyphs are treated no better and no worse than they are today.

For long names the gap moves from the front to the back. The loop is the name followed by MUSIC_NAME_GAP_LENGTH blanks, so "Midnight Dance" becomes 18 characters and index 0 gives "Midnight D" straight away. Four blanks are enough to separate the end of one pass from the start of the next. Keeping ten would bring back a window that is entirely empty partway through every pass, which is exactly what I want to avoid.

The window also has to stay full at the end of the loop, so _ShowMusicNameWindow takes what is left from the given index and fills the rest from the beginning. At index 12 of that 18-character loop, six characters remain, "ce" and the four blanks, and the other four are "Midn". The shortest loop is 15 characters, for an eleven-character name, and at most nine are ever borrowed from its start, so the second Substring always stays in range.

Once the name starts at its first letter, moving immediately would cost the reader the most useful part. MUSIC_NAME_HOLD_SECONDS gives it 1.5 seconds at rest before each pass. While the hold time is positive, the method only counts it down and returns. "Midnight Dance" then takes 4.5 seconds to travel and 1.5 to rest, about the same 6 seconds per cycle as now, with readable text throughout. The speed itself stays at four characters per second.

At the end of a pass the counter currently has the length subtracted, which keeps the fractional remainder. With a rest at the beginning that remainder has no purpose, so I set the counter to exactly 0 and renew the hold. It also means the floored index is always inside the loop, however long a single frame takes. The index has changed at that moment, so the same frame writes the opening window and the rest begins on the right text.

Repeated names are handled by comparing the incoming name with _musicName before anything is touched. That field starts as null, so the first call always goes through, even for an empty title. I considered having the redraw skip the call instead, but the rule belongs with the marquee state: any caller of SetMusicName then gets it, and none needs to remember what it passed last time. A different name still resets position and hold together.

A null name needs some care. Today the concatenation quietly turns it into ten spaces, whereas reading its length would throw. I convert it to an empty string first, so a missing title still gives a label that looks empty. The existing check on _labelMusicName stays in both methods, and because the name is stored only inside that check, a call made before the label is bound does not count as already displayed.

One difference in timing is deliberate. At present SetMusicName leaves the label alone until the next frame, and the -1 index exists only to force that write. Now it calls _ShowMusicNameWindow(0) directly, which writes the text and records the index, so the sentinel has no work left to do. For a name that fits this is the only write it ever gets, which is why the per-frame method may ignore it. The comments that describe padding, the sentinel and wrapping have to change too.

Tests should pin the boundary first: ten characters never change over time, eleven do. For "Midnight Dance" I would check "Midnight D" right after the call, the same text during the rest, ten characters at every index, and a return to the opening text after index 17. Setting the same name mid-scroll must leave the position alone, while a short name given mid-scroll must appear whole and stay put. A null name should simply leave the label empty.

@@ -5,8 +5,8 @@
  * OnPreInit fetches the controller and creates every dialog, then OnPostInit binds widgets, wires
  * click handlers, fills the UI, registers this root with the controller and sends a room-id
  * request. After that the controller and dialog events call back into UpdateUI and UpdateState to
- * redraw. Each frame Update ticks WaitRoomWorld when one exists, scrolls the music-name label as a
- * marquee and reapplies the offline-mode hiding of the switch buttons.
+ * redraw. Each frame Update ticks WaitRoomWorld when one exists, scrolls a music name too long for
+ * its label as a marquee and reapplies the offline-mode hiding of the switch buttons.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,10 +30,18 @@
     private const string READY_GAME_STRING = "Ready";
     private const string CANCEL_READY_STRING = "Cancel";
     /// <summary>
-    /// Width in characters of the visible window that _UpdateMusicNameLabel cuts from the padded
-    /// music name.
+    /// Width in characters of the music-name label; a longer name is scrolled through a window of
+    /// this size, a name that fits is shown whole.
     /// </summary>
     private const int MUSIC_NAME_MAX_LENGTH = 10;
+    /// <summary>
+    /// Blank characters between the end of a scrolling name and its next beginning.
+    /// </summary>
+    private const int MUSIC_NAME_GAP_LENGTH = 4;
+    /// <summary>
+    /// Seconds a scrolling name rests on its beginning before each pass.
+    /// </summary>
+    private const float MUSIC_NAME_HOLD_SECONDS = 1.5f;
 
     #endregion Constants
 
@@ -133,18 +141,26 @@
     private bool _showRightUI = true;
 
     /// <summary>
-    /// Ten spaces of leading padding, the same as SetMusicName adds, so the marquee starts on an
-    /// empty window.
-    /// </summary>
-    private string _musicName = "          ";
+    /// Name last given to SetMusicName, kept to tell a redraw of the same name from a new one; null
+    /// until the first call.
+    /// </summary>
+    private string _musicName;
+    /// <summary>
+    /// The name followed by its gap when it is too long for the label, and null when it fits and
+    /// nothing scrolls.
+    /// </summary>
+    private string _musicNameLoop;
+    /// <summary>
+    /// Seconds left before the marquee moves on from the beginning of the name.
+    /// </summary>
+    private float _musicNameHoldTime;
     /// <summary>
     /// Fractional scroll position in characters, advanced by time in _UpdateMusicNameLabel and
-    /// wrapped at _musicName.Length.
+    /// set back to 0 at the end of _musicNameLoop.
     /// </summary>
     private float _musicNameAnimationCounter = 0f;
     /// <summary>
-    /// Last character index written to the label; SetMusicName sets it to -1 so the next frame
-    /// always rewrites the text.
+    /// Character index of the window last written to the label by _ShowMusicNameWindow.
     /// </summary>
     private int _musicNameAnimationIndex;
 
@@ -751,20 +767,24 @@
     }
 
     /// <summary>
-    /// Stores the name behind ten spaces and restarts the marquee; the label text itself changes on
-    /// the next _UpdateMusicNameLabel.
+    /// Shows the name from its beginning, at rest when it fits the label and as a marquee when it
+    /// does not; a name already on display is left where it is.
     /// </summary>
     public void SetMusicName(string name)
     {
-        if (_labelMusicName != null)
-        {
-            // The padding makes the name scroll in from the right, for example "Song" becomes a
-            // 14-character string whose first window is all spaces.
-            _musicName = "          " + name;
+        // A missing title is drawn as an empty one.
+        string newName = name ?? string.Empty;
+        if (_labelMusicName != null && newName != _musicName)
+        {
+            _musicName = newName;
+            _musicNameLoop = null;
+            if (newName.Length > MUSIC_NAME_MAX_LENGTH)
+            {
+                _musicNameLoop = newName.PadRight(newName.Length + MUSIC_NAME_GAP_LENGTH);
+            }
             _musicNameAnimationCounter = 0;
-            // An index of -1 can never equal a floored counter of 0 or more, forcing the label to
-            // be rewritten on the next frame.
-            _musicNameAnimationIndex = -1;
+            _musicNameHoldTime = MUSIC_NAME_HOLD_SECONDS;
+            _ShowMusicNameWindow(0);
         }
     }
 
@@ -1100,21 +1120,25 @@
     }
 
     /// <summary>
-    /// Scrolls the padded name through a ten-character window at four characters per second and
-    /// writes the label only when the whole-number index changes.
+    /// Moves a name too long for the label along at four characters per second, resting on its
+    /// beginning before each pass; a name that fits needs no work here.
     /// </summary>
     private void _UpdateMusicNameLabel()
     {
-        if (_labelMusicName != null)
-        {
-            // Speed is four characters per second, so a padded name of 14 characters loops every
-            // 3.5 seconds.
+        if (_labelMusicName != null && _musicNameLoop != null)
+        {
+            if (_musicNameHoldTime > 0f)
+            {
+                _musicNameHoldTime -= Time.deltaTime;
+                return;
+            }
+
             _musicNameAnimationCounter += 4.0f * Time.deltaTime;
-            // Wraps by one full length so the position stays within the string, for example 14.2
-            // on a 14-character string becomes 0.2.
-            if (_musicNameAnimationCounter >= _musicName.Length)
-            {
-                _musicNameAnimationCounter -= _musicName.Length;
+            // A finished pass goes back to the exact beginning and rests there again.
+            if (_musicNameAnimationCounter >= _musicNameLoop.Length)
+            {
+                _musicNameAnimationCounter = 0f;
+                _musicNameHoldTime = MUSIC_NAME_HOLD_SECONDS;
             }
 
             // The floored counter is the first character of the window shown this frame.
@@ -1122,13 +1146,28 @@
             // Skipping unchanged indexes avoids assigning the same text every frame.
             if (_musicNameAnimationIndex != musicNanmeAnimationIndex)
             {
-                _musicNameAnimationIndex = musicNanmeAnimationIndex;
-                // Near the end the window shrinks to what is left, for example index 6 of a
-                // 14-character string gives a length of 8 rather than 10.
-                var length = Mathf.Min(_musicName.Length - musicNanmeAnimationIndex, MUSIC_NAME_MAX_LENGTH);
-                _labelMusicName.text = _musicName.Substring(musicNanmeAnimationIndex, length);
-            }
-        }
+                _ShowMusicNameWindow(musicNanmeAnimationIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the label: the whole name when it fits, otherwise the full window of _musicNameLoop
+    /// that starts at the given index.
+    /// </summary>
+    private void _ShowMusicNameWindow(int index)
+    {
+        _musicNameAnimationIndex = index;
+        if (_musicNameLoop == null)
+        {
+            _labelMusicName.text = _musicName;
+            return;
+        }
+
+        // Near the end the window runs on into the next beginning, for example index 12 of an
+        // 18-character loop takes 6 characters from the end and 4 from the start.
+        var length = Mathf.Min(_musicNameLoop.Length - index, MUSIC_NAME_MAX_LENGTH);
+        _labelMusicName.text = _musicNameLoop.Substring(index, length) + _musicNameLoop.Substring(0, MUSIC_NAME_MAX_LENGTH - length);
     }
 
     /// <summary>
